Dragging on the ribbon tab strip often does something other than what the user sees. Pressing near the edge of a tab and moving off it can pick up the neighbour. Dragging a tab to the right can put it one place too far, or make it flip back and forth. Panels dragged with Ctrl plus another key show a copy but are moved, and a drop is offered over empty strip space or for panels without a source tab, where nothing happens. The pressed tab should be dragged, land beside the tab being pointed at, and the effect shown should always match the result.

The faults in this code share a root: the question of which tab this is about, and what will happen to it, is answered several times, and the answers differ. The pick-up in RibbonTabList_PreviewMouseMove runs one hit test, CanDrop runs another for panels, and DropObject runs a third. The Ctrl key is likewise read once when the effect is announced and again when the panels are actually transferred. I want each of these questions answered in one place, with the later steps using that answer.

I start with the pick-up. A press is recorded in mLButtonDownPoint, and once the pointer has moved past the system drag distance the code hit-tests e.GetPosition(this), the current position. Suppose a tab ends at x = 100, the press is at 98 and the horizontal threshold is 4. A move to 103 gives a distance of 5, so a drag begins, but the hit test at 103 finds the next tab. The user pressed one tab and drags another, and the grab point is then computed from the press point against the wrong element.

Hit-testing mLButtonDownPoint instead returns the tab that ends at 100. It also means a press on empty space followed by a slide onto a tab no longer starts a drag, which I think is right: nothing was pressed that could be dragged. The threshold test itself stays as it is.

The reordering fault is arithmetic. DropObject takes the target's index, adds one for the rear half, and hands the result to Tabs.Move as the new index. That is a gap position in the collection as it stands before the move. A move to a new index is probably the usual remove-then-insert of an observable collection, and the clamp to Tabs.Count - 1 points the same way. When the dragged tab sits to the left of the target, removing it shifts the target down by one, and the present code never allows for that.

With three tabs A, B, C and A being dragged from index 0, pointing at the rear half of B gives insertTo = 1, then 2. The clamp does not apply, because 2 is less than 3, and Move(0, 2) produces B, C, A. The user pointed just after B and the tab lands after C. With the correction, the target index 1 drops to 0 because the dragged tab is before it, the rear half adds one, and Move(0, 1) produces B, A, C.

The front half is worse when widths differ. Say A is 50 wide and B is 200 wide, laid out without gaps, and the pointer rests at x = 60. That is the front half of B, so insertTo is 1 and A moves behind B. B now starts at 0, the pointer is still in its front half, insertTo is 0, and A moves back. Drag-over events keep arriving while the pointer rests, so the strip can flip for as long as it stays there. The check that insertTo differs from mnLastInsertionIndex does not help, because the slot really does change each time.

Under the corrected rule, the first event at x = 60 computes 1 - 1 = 0, which is where A already is, so nothing moves. The move happens only when the pointer passes B's middle at x = 150. Afterwards B covers 0 to 200 and the pointer at, say, 160 is still in its rear half. The target index is now 0, the dragged index is 1, and the rear slot is 1, so the layout settles. Moves to the left keep their present results: with the dragged tab after the target, nothing shifts, and front and rear still give the target index and the one after it.

I considered hysteresis, meaning a minimum pointer travel between moves. That would hide the flipping but leave the tab landing one place too far, and it would add state to reset after each drag. Correcting the index removes both symptoms and also makes the clamp unnecessary. If the dragged tab is before the target, the largest result is the target's own index. If it is after the target, the largest result is the target index plus one, which is at most the dragged index.

For panels, CanDrop tests the Ctrl bit with a mask, while DropObject requires e.KeyStates to equal ControlKey exactly. With Ctrl alone on release both agree on a copy. With Ctrl and Shift held, CanDrop sets Copy in e.Effects and in the shared DropEffect, yet DropObject takes the other branch, removes the panel from its tab and records DropMoved. I let the mask decide in both places, since that is what the user has already been shown, and I read it once before the loop so that every panel in a drag is treated alike.

The remaining mismatch is an effect offered where the drop does nothing. When the hit test finds no container, CanDrop still falls through and announces Move or Copy, while DropObject returns false because it has no target. A panel whose Tab is null meets a similar end: it can be accepted, and the target may even be highlighted, but the transfer stops at the null check. I refuse both cases in CanDrop, which leaves e.Effects at None. Whatever starts the panel drag probably reads that result, so its handling of None over empty strip space should be checked.

A tab drag over empty space is different and must stay accepted. The reorder has already happened while the pointer travelled, so the tab is where the user sees it and Move is honest. CanDrop therefore hands out the tab it found, possibly none, and only the panel branch insists on having one. DropObject keeps its early return for the missing target, which leaves the dragged tab where it last landed.

To carry this out, CanDrop passes the target and its container to DropObject, so acceptance and action cannot disagree about the tab. GetTabAtPoint already describes the right lookup, so I extend it to give back the container as well and use it for the pick-up too. It reports a tab only together with a FrameworkElement container, because the half test needs the container's width. The highlight is switched off in several handlers by the same few lines, and I fold that into one method that clears the old target and lights the new one.

The drag methods involved are private or protected overrides, and the signatures of the private ones can change freely. Elsewhere in the program, RibbonControl assigns itself to the list's RibbonControl property, and the panel classes use the overflow members; none of that is touched. DropObject keeps its return value, and the refusals for contextual source tabs and for dropping on the source tab keep their outcome. The opening comment says a drag finds the tab under the pointer, which stops being true, so it has to change as well.

A test should pin the index rule first, since it is pure arithmetic: dragged 0 and target 1 give 0 for the front and 1 for the rear, while dragged 2 and target 0 give 0 and 1. Applying the rule again after a move with the same half should give the same slot, which is the property that stops the flipping. On a live strip I would check a press two units inside an edge that is dragged across it, a Ctrl and Shift panel drop that leaves the source tab's panel in place, and a panel held over empty strip space, which should show None and highlight nothing.

@@ -1,8 +1,8 @@
 /*
  * Hosts ribbon tabs in an ItemsControl that manages an overflow state for the tab strip and lets
  * the user reorder tabs, or move and copy panels onto tabs, by drag and drop. The preview mouse
- * handlers record the press point. A move past the system drag distance finds the tab under the
- * pointer and enters DoDragDrop, which shows a floating copy of the tab and runs the drag loop.
+ * handlers record the press point. A move past the system drag distance finds the tab that was
+ * pressed and enters DoDragDrop, which shows a floating copy of the tab and runs the drag loop.
  * During the loop, OnDragOver calls CanDrop and then DropObject in indicator mode, which moves the
  * dragged tab through the collection as the pointer travels. A cancelled drag moves the tab back
  * to where it started. Drag status is mirrored into RibbonControl.PanelDragDropState, so
@@ -340,34 +340,23 @@
 					if (Math.Abs(pt.X - mLButtonDownPoint.X) > SystemParameters.MinimumHorizontalDragDistance
 						|| Math.Abs(pt.Y - mLButtonDownPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
 					{
-						RibbonTab dragTab = null;
-						// The hit test uses the current pointer position, not the press point, so
-						// the tab under the pointer now is the one dragged.
-						object obj = this.InputHitTest(e.GetPosition(this));
-						if (null != obj)
-						{
-							DependencyObject objContainer = ContainerFromElement(obj as DependencyObject);
-							if (null != objContainer)
-							{
-								object item = ItemContainerGenerator.ItemFromContainer(objContainer);
-								dragTab = item as RibbonTab;
-								FrameworkElement dragTabElem = objContainer as FrameworkElement;
-								if (null == dragTab
-									|| null == dragTabElem)
-									return;
-
-								// mouse down point relative to the tab button, with an offset
-								Point dragStartPoint = dragTabElem.PointFromScreen(PointToScreen(mLButtonDownPoint));
-								Point offsetPoint = new Point(16, 2.66666);
-								dragStartPoint.X += offsetPoint.X;
-								dragStartPoint.Y += offsetPoint.Y;
-
-								DoDragDrop(dragTab, dragTabElem, dragStartPoint, e);
-								// DoDragDrop returns only after the drag loop ends, and resetting
-								// afterwards keeps the next mouse move from starting another drag.
-								ResetLButtonDownPoint();
-							}
-						}
+						// The hit test uses the press point, not the current pointer position, so
+						// the pressed tab is dragged even if the pointer has already left it.
+						FrameworkElement dragTabElem;
+						RibbonTab dragTab = GetTabAtPoint(mLButtonDownPoint, out dragTabElem);
+						if (null == dragTab)
+							return;
+
+						// mouse down point relative to the tab button, with an offset
+						Point dragStartPoint = dragTabElem.PointFromScreen(PointToScreen(mLButtonDownPoint));
+						Point offsetPoint = new Point(16, 2.66666);
+						dragStartPoint.X += offsetPoint.X;
+						dragStartPoint.Y += offsetPoint.Y;
+
+						DoDragDrop(dragTab, dragTabElem, dragStartPoint, e);
+						// DoDragDrop returns only after the drag loop ends, and resetting
+						// afterwards keeps the next mouse move from starting another drag.
+						ResetLButtonDownPoint();
 					}
 				}
 			}
@@ -519,11 +508,7 @@
 			base.OnDragLeave(e);
 			// Leaving the list hides the floating window and removes any panel-drop highlight.
 			IsDraggingInside = false;
-			if (null != mTargetTab)
-			{
-				mTargetTab.IsHighlightedForDrop = false;
-				mTargetTab = null;
-			}
+			SetTargetTab(null);
 		}
 
 		protected override void OnDragOver(System.Windows.DragEventArgs e)
@@ -531,14 +516,15 @@
 			base.OnDragOver(e);
 			// Each move is checked again. A valid tab drag moves the tab live, and a valid panel
 			// drag highlights the target; an invalid position removes the highlight.
-			if (CanDrop(e))
-			{
-				DropObject(e, true);
-			}
-			else if (null != mTargetTab)
-			{
-				mTargetTab.IsHighlightedForDrop = false;
-				mTargetTab = null;
+			RibbonTab targetTab;
+			FrameworkElement targetElem;
+			if (CanDrop(e, out targetTab, out targetElem))
+			{
+				DropObject(e, targetTab, targetElem, true);
+			}
+			else
+			{
+				SetTargetTab(null);
 			}
 		}
 
@@ -547,19 +533,50 @@
 			base.OnDrop(e);
 			// For a tab drag the reorder has already happened during DragOver, so only panel drops
 			// change anything here. The highlight is cleared either way.
-			if (CanDrop(e))
-			{
-				DropObject(e, false);
-			}
-			if (null != mTargetTab)
-			{
-				mTargetTab.IsHighlightedForDrop = false;
-				mTargetTab = null;
-			}
-		}
-
-		private bool CanDrop(System.Windows.DragEventArgs e)
-		{
+			RibbonTab targetTab;
+			FrameworkElement targetElem;
+			if (CanDrop(e, out targetTab, out targetElem))
+			{
+				DropObject(e, targetTab, targetElem, false);
+			}
+			SetTargetTab(null);
+		}
+
+		/// <summary>
+		/// Ctrl asks for a copy, whatever other keys or buttons are down. The announced effect and
+		/// the drop itself both use this test.
+		/// </summary>
+		private static bool IsCopyRequested(System.Windows.DragEventArgs e)
+		{
+			return (e.KeyStates & System.Windows.DragDropKeyStates.ControlKey) == System.Windows.DragDropKeyStates.ControlKey;
+		}
+
+		/// <summary>
+		/// Returns the index the dragged tab must be moved to so that it ends directly before
+		/// (frontInsertion) or directly after the target tab. A dragged tab that sits before the
+		/// target leaves a gap when it is taken out, which shifts the target down by one. For
+		/// example, from 0 onto the rear half of the tab at 1 gives 1, and onto its front half
+		/// gives 0, which is no move at all. The result never passes the end of the collection.
+		/// </summary>
+		private static int GetInsertionIndex(int draggedIndex, int targetIndex, bool frontInsertion)
+		{
+			int insertTo = targetIndex;
+			if (draggedIndex < targetIndex)
+				insertTo--;
+			if (!frontInsertion)
+				insertTo++;
+			return insertTo;
+		}
+
+		/// <summary>
+		/// Decides whether the drag is accepted at the pointer position. targetTab and targetElem
+		/// receive the tab under the pointer and its container, or null. An accepted panel drag
+		/// always has a target; an accepted tab drag may have none.
+		/// </summary>
+		private bool CanDrop(System.Windows.DragEventArgs e, out RibbonTab targetTab, out FrameworkElement targetElem)
+		{
+			targetTab = GetTabAtPoint(e.GetPosition(this), out targetElem);
+
 			// The shared DropEffect is reset first, so every refusal below leaves it at None.
 			RibbonControl.PanelDragDropState.DropEffect = System.Windows.DragDropEffects.None;
 
@@ -607,30 +624,19 @@
 				if (null == panelList || panelList.Count < 1)
 					return false;
 
-				// if it's in contextual tab, do nothing
+				// if it has no source tab, or it's in contextual tab, do nothing
 				RibbonPanel panel = panelList[0];
 				RibbonTab srcTab = panel.Tab;
-				if (null != srcTab && srcTab.IsContextualTab)
+				if (null == srcTab || srcTab.IsContextualTab)
 					return false;
 
-				// if it's over the source tab, abort
-				RibbonTab targetTab = null;
-				object obj = this.InputHitTest(e.GetPosition(this));
-				if (null != obj)
-				{
-					DependencyObject objContainer = ContainerFromElement(obj as DependencyObject);
-					if (null != objContainer)
-					{
-						object item = ItemContainerGenerator.ItemFromContainer(objContainer);
-						targetTab = item as RibbonTab;
-						// same tab?
-						if (targetTab == srcTab)
-							return false;
-					}
-				}
+				// if it's over no tab at all, or over the source tab, abort
+				if (null == targetTab || targetTab == srcTab)
+					return false;
+
 				// Ctrl held during the drag shows Copy; otherwise Move. The choice is copied into
 				// the shared state.
-				e.Effects = ((e.KeyStates & System.Windows.DragDropKeyStates.ControlKey) == System.Windows.DragDropKeyStates.ControlKey)
+				e.Effects = IsCopyRequested(e)
 							? System.Windows.DragDropEffects.Copy
 							: System.Windows.DragDropEffects.Move;
 				RibbonControl.PanelDragDropState.DropEffect = e.Effects;
@@ -644,33 +650,12 @@
 		/// target. Otherwise (on Drop) it moves or copies the dragged panels into the tab under the
 		/// pointer.
 		/// </summary>
-		private bool DropObject(System.Windows.DragEventArgs e, bool bAsIndicator)
-		{
-			if (null == e.Data)
-				return false;
-
-			RibbonTab targetTab = null;
-			FrameworkElement targetElem = null;
-            object obj = this.InputHitTest(e.GetPosition(this));
-            if (obj != null)
-            {
-                DependencyObject objContainer = ContainerFromElement(obj as DependencyObject);
-                if (null != objContainer)
-                {
-                    targetElem =  objContainer as FrameworkElement;
-                    object item = ItemContainerGenerator.ItemFromContainer(objContainer);
-                    targetTab = item as RibbonTab;
-                }
-            }
-
+		private bool DropObject(System.Windows.DragEventArgs e, RibbonTab targetTab, FrameworkElement targetElem, bool bAsIndicator)
+		{
 			if (null == targetTab || null == targetElem)
 			{
-				// on drag release, or no target in over list
-				if (null != mTargetTab)
-				{
-					mTargetTab.IsHighlightedForDrop = false;
-					mTargetTab = null;
-				}
+				// no target under the pointer; a dragged tab stays where the last move put it
+				SetTargetTab(null);
 				return false;
 			}
 
@@ -697,16 +682,10 @@
 							frontInsertion = true;
 					}
 
-					int insertTo = Tabs.IndexOf(targetTab);
-					if (insertTo < 0)
+					int targetIndex = Tabs.IndexOf(targetTab);
+					if (targetIndex < 0)
 						return false;
-					// insert to the rear side give feeling
-					if (!frontInsertion)
-						insertTo++;
-					// The rear slot of the last tab would be past the end, so it is clamped. With
-					// 5 tabs and the last target at 4, the computed 5 becomes 4.
-					if (insertTo >= Tabs.Count)
-						insertTo = Tabs.Count - 1;
+					int insertTo = GetInsertionIndex(mnLastInsertionIndex, targetIndex, frontInsertion);
 
 					// Moving only when the slot changes avoids repeated moves while the pointer
 					// stays in the same half of a tab, and the stored index is the origin for the
@@ -725,14 +704,7 @@
 			// if targetTab is different, show/hide indicator
 			if (bAsIndicator)
 			{
-				// Only one tab is highlighted at a time: the previous target is cleared before the
-				// new one is highlighted.
-				if (null != mTargetTab && mTargetTab != targetTab)
-				{
-					mTargetTab.IsHighlightedForDrop = false;
-				}
-				mTargetTab = targetTab;
-				mTargetTab.IsHighlightedForDrop = true;
+				SetTargetTab(targetTab);
 				return true;
 			}
 
@@ -750,13 +722,14 @@
 			if (tab == targetTab)
 				return false;
 
-			// move or copy from source tab to target tab
+			// move or copy from source tab to target tab, as CanDrop announced
+			bool copyPanels = IsCopyRequested(e);
 			foreach (RibbonPanel p in panelList)
 			{
-				// Copy is chosen only when the reported key state is exactly Ctrl, and the source
-				// tab keeps its panel. Otherwise each panel is removed from the source tab and
-				// added to the target. DropResult records which of the two happened.
-				if (e.KeyStates == System.Windows.DragDropKeyStates.ControlKey)
+				// For a copy the source tab keeps its panel. Otherwise each panel is removed from
+				// the source tab and added to the target. DropResult records which of the two
+				// happened.
+				if (copyPanels)
 				{
 					RibbonPanel newPanel = p.Clone();
 					targetTab.Panels.Add(newPanel);
@@ -873,18 +846,36 @@
 
 		/// <summary>
 		/// Hit-tests the point, maps the hit element to its item container, and returns that item
-		/// if it is a RibbonTab, or null at any step that fails.
-		/// </summary>
-		private RibbonTab GetTabAtPoint(Point pt)
-		{
-			object obj = this.InputHitTest(pt);
-			if (null == obj)
+		/// if it is a RibbonTab, or null at any step that fails. tabElem receives the container,
+		/// and is set exactly when a tab is returned.
+		/// </summary>
+		private RibbonTab GetTabAtPoint(Point pt, out FrameworkElement tabElem)
+		{
+			tabElem = null;
+			DependencyObject hitElem = this.InputHitTest(pt) as DependencyObject;
+			if (null == hitElem)
 				return null;
-			DependencyObject objContainer = ContainerFromElement(obj as DependencyObject);
-			if (null == objContainer)
+			FrameworkElement container = ContainerFromElement(hitElem) as FrameworkElement;
+			if (null == container)
 				return null;
-			object item = ItemContainerGenerator.ItemFromContainer(objContainer);
-			return item as RibbonTab;
+			RibbonTab tab = ItemContainerGenerator.ItemFromContainer(container) as RibbonTab;
+			if (null != tab)
+				tabElem = container;
+			return tab;
+		}
+
+		/// <summary>
+		/// Makes the given tab the highlighted target of a panel drag; null removes the highlight.
+		/// Only one tab is highlighted at a time: the previous target is cleared before the new one
+		/// is highlighted.
+		/// </summary>
+		private void SetTargetTab(RibbonTab targetTab)
+		{
+			if (null != mTargetTab && mTargetTab != targetTab)
+				mTargetTab.IsHighlightedForDrop = false;
+			mTargetTab = targetTab;
+			if (null != mTargetTab)
+				mTargetTab.IsHighlightedForDrop = true;
 		}
 
 		#endregion
